Loading the Avantage configuration only works when the caller passes a directory, because the file name is always appended to the given path. A caller that passes the full path of the configuration file, or wants a differently named file such as a per-environment copy, silently gets an all-defaults configuration and a null configPath. Reading should also accept the path of an existing file and read that file directly. configPath should still report the directory holding it. Passing a directory or null must behave exactly as it does today.

Today ReadFromXMLFile treats its argument purely as a directory. When it is null, it falls back to the directory of the executing assembly. It then always builds the file name as path + "\\" + CONFIG_FILE_NAME. Whatever happens inside the try block, a failed read ends with new Config(), because the exception is logged and swallowed. So a caller who hands over the file itself, for example C:\cfg\avantage.config, gets C:\cfg\avantage.config\avantage.config as the target. The read fails, and the result has SERVER_HOSTNAME 127.0.0.1, SERVER_PORT 2131 and a null configPath. Nothing signals the mistake beyond a log line. The same wall stops anyone from keeping a second file, say staging.config, next to the usual one.

The cleanest fix is to let the argument be either a directory or an existing file. File.Exists returns false for directories, for null and for malformed paths, and it does not throw. That makes it a safe test that cannot change the directory case: every argument that works today still takes the old branch, unchanged. Only an argument naming a real file takes the new branch. There it is read as it stands, and the directory for configPath comes from Path.GetDirectoryName(Path.GetFullPath(path)). I go through GetFullPath because a bare relative name like staging.config would otherwise give an empty directory. An empty configPath would then be handed to the client's setup code as if it were a folder.

configPath has to stay a directory. The client passes config.configPath as a location to a setup call, and it writes the file back with path + "\\" + Config.CONFIG_FILE_NAME. Both probably expect a folder, not a file name. So the file branch never stores the file path. I also note that a configuration read from a custom file name is written back by the client as avantage.config in the same directory. That is existing client behaviour and not something this class decides.

I considered adding a second public method that takes a file path. That would leave ReadFromXMLFile's surprising failure in place, and callers would have to know which one to use. Accepting both forms in the existing entry point keeps the public surface unchanged, and every current call, including the test that passes a folder, compiles and behaves the same. I also keep the backslash concatenation for the directory case rather than switching to Path.Combine. The task is to accept files, not to change how directories resolve, and the existing comment about the separator stays true where it now sits.

To keep ReadFromXMLFile readable, I move the null fallback and the new file-or-directory decision into a small private static helper. It returns the file to read and hands back the directory through an out parameter. The helper is called outside the try block, just as the path computation was before. Apart from storing directory as configPath, the try block, the swallowing of errors and the final new Config() fallback are untouched. An existing but empty or unparsable file therefore still yields defaults with a null configPath. That holds whether it was named directly or found in a directory.

Two comments need attention. The summary on ReadFromXMLFile should state that a file path is accepted. The note on _configPath should make clear that it holds the directory even when a file was named. Otherwise a reader might assume configPath echoes the argument.

With C:\cfg as the argument, File.Exists is false. The file read is C:\cfg\avantage.config, and configPath becomes C:\cfg, as today. With C:\cfg\avantage.config as the argument, the current code reads C:\cfg\avantage.config\avantage.config and returns defaults with configPath null. The new code reads C:\cfg\avantage.config and sets configPath to C:\cfg. With C:\cfg\staging.config holding NO_CIE 7, the new code returns a Config whose NO_CIE is 7 and whose configPath is C:\cfg. A path naming a file that does not exist still falls into the directory branch and returns defaults, as before.

A test should write a Config to a temporary folder and read it back twice: once by folder and once by the full file path. Both results should have the same NO_CIE, USERNAME, PASSWORD and SERVER_PORT, and configPath equal to the folder. A further case should copy the file to a different name and read it by that name. Another should name an existing file that contains "not xml" and confirm that SERVER_PORT is 2131 and configPath is null.

@@ -13,7 +13,8 @@
 		
 		/// <summary>
 		/// Set by ReadFromXMLFile to the directory the file was read from, replacing anything the
-		/// XML may have supplied.
+		/// XML may have supplied. It is a directory even when ReadFromXMLFile was given the path
+		/// of the file itself.
 		/// </summary>
 		[NonSerialized]
 		private string _configPath;
@@ -115,17 +116,16 @@
 		}
 
         /// <summary>
+        /// path may be a directory holding avantage.config, null for the directory of the
+        /// executing assembly, or the path of an existing configuration file with any name.
         /// A missing, empty, unreadable or unparsable file gives new Config(), which has the
         /// defaults and a null configPath.
         /// </summary>
         public static Config ReadFromXMLFile(string path)
         {
             Config result = null;
-            if (path == null)
-                path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            // Uses a backslash separator, so a null path resolves to avantage.config beside the
-            // executing assembly.
-            string configFilePath = path + "\\" + CONFIG_FILE_NAME;
+            string directory;
+            string configFilePath = ResolveConfigFilePath(path, out directory);
             try
             {
                 string xmlContent = FileUtils.ReadFile(configFilePath);
@@ -133,7 +133,7 @@
                 {
                     result = XmlUtils.LoadFromXMLString<Config>(xmlContent);
                     if (result != null)
-                        result._configPath = path;
+                        result._configPath = directory;
                 }
             }
             catch (Exception exc)
@@ -147,5 +147,26 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the file ReadFromXMLFile should read and gives back, in directory, the folder
+        /// that becomes configPath. An existing file is read as is; anything else is taken as a
+        /// directory holding CONFIG_FILE_NAME.
+        /// </summary>
+        private static string ResolveConfigFilePath(string path, out string directory)
+        {
+            if (path == null)
+                path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            if (File.Exists(path))
+            {
+                // GetFullPath so that a bare file name still yields a real directory.
+                directory = Path.GetDirectoryName(Path.GetFullPath(path));
+                return path;
+            }
+            directory = path;
+            // Uses a backslash separator, so a null path resolves to avantage.config beside the
+            // executing assembly.
+            return path + "\\" + CONFIG_FILE_NAME;
+        }
 	}
 }
